When subconditions are missing from an alarms and events browse, nothing says why. A parent that is not a condition node and a condition node without its element both give the same silent empty result. In the second case the child check even claims there are leaves. A refused node creation does not say which name was asked for, or under what parent. Please make these outcomes, and successful leaf browses, diagnosable through standard .NET tracing. It should be off by default and let support staff filter by severity. Results, exceptions and their texts must stay as they are.

BrowseLeaves has two early returns that a caller cannot tell apart. If the parent is not an AEConditionBrowseNode it returns, and if the node's ConditionElement is null it returns as well. Both leave an empty collection and no exception. A condition whose SubconditionNames is empty looks the same again. Someone facing an empty branch therefore has three possible explanations and no means of choosing between them without a debugger.

HasChildren makes one of these cases more confusing. It evaluates ConditionElement?.SubconditionNames.Length != 0, and with a null element the left side is a null int?, which is not equal to 0, so parentHasLeaves becomes true. A tree built on that answer probably shows an expander that opens onto nothing. The existing comment knows about the mismatch, but its wording, "false != 0 lifted to true", describes the mechanism wrongly, so I correct it while I am there.

I am leaving that true answer alone. It is tempting to return false for a null element, but a caller may rely on the optimistic answer, and the need here is to see the situation, not to change what browsing reports. So the result expression stays the same apart from reading the element through a local variable, and a warning states that subconditions are reported as present although browsing returns none.

Filling the exceptions collection is the other route the signatures suggest. I reject it because the comment in BrowseLeaves says that a wrong parent yields an empty result without error, and a consumer probably treats anything in that collection as a failed browse. Tracing sits beside the results without altering them. TraceSource from System.Diagnostics fits best, since it needs no new dependency, has severity levels and event identifiers, and can be controlled by the application that hosts the browseable.

The source takes its name from the full name of the class and starts at SourceLevels.Off, so an application that does nothing gets no output. I give the events four fixed numbers: 1 for a foreign parent, 2 for a missing condition element, 3 for a completed leaf browse and 4 for a rejected creation. The message text can then be reworded later without breaking a filter, provided the numbers are never reassigned, and a comment says so.

Severity needs some care. A foreign parent is probably routine, because a browseable like this one is likely combined with others and asked about parents it does not serve, so I record that as Verbose. A completed browse is Verbose too. The missing element and the rejected creation are Warning, because each is a condition somebody would want to notice without wading through ordinary traffic. Both kinds of parent problem are recorded in BrowseLeaves and in HasChildren, with the method name at the start of the message to show which operation was running.

Take a condition node whose ConditionElement is null. At present BrowseLeaves gives an empty collection and HasChildren gives parentHasLeaves true, both without a word. With the source at Warning they give exactly the same values, and each call also writes event 2 with the category and node descriptor. Now take an element with the subcondition names "High" and "HighHigh". BrowseLeaves still returns two nodes in that order, and at Verbose it writes event 3 with the count 2 and the condition name. To get that count I keep the materialised list in a local variable before assigning it to leaves, so the names are projected only once.

CreateNode always ends in an ArgumentException whose text includes the type but neither the requested name nor the parent. The code comment says this cannot happen, which is a good reason to leave more evidence if it does. I write the event just before the throw and leave the exception text and its parameter name untouched. The parent appears only as a type, and likewise for foreign parents, because calling ToString on an arbitrary object could be costly or uninformative. I also leave the server descriptor out of every message, since the category, node and condition name are enough to find the place.

On cost, TraceEvent formats its message only when a listener handles the event, so a silent source pays for a small argument array and a level check per call. That is negligible beside building the nodes, and I see no need for a separate ShouldTrace guard at each call. One limit remains: a listener that throws would let its exception escape through the browse, as with any .NET tracing, and I do not wrap the calls to hide that.

A test should attach a listener in memory, raise the level to Verbose and check event numbers and severities rather than whole sentences. It should cover a foreign parent, a null element, an empty name array and a populated one, through both BrowseLeaves and HasChildren. The empty array matters most, because it must give parentHasLeaves false and an event 3 with a count of 0, never event 2. The same cases should run with the source off to confirm identical results, and CreateNode should be checked for event 4 together with its unchanged exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BriviNex.BaseLib.Browsing;
@@ -17,6 +18,19 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class AESubconditionBrowseable : IBrowseable
     {
+        // Listeners can filter on these event identifiers; do not renumber them.
+        private const int ForeignParentEventId = 1;
+        private const int MissingConditionElementEventId = 2;
+        private const int LeavesBrowsedEventId = 3;
+        private const int NodeCreationRejectedEventId = 4;
+
+        /// <summary>
+        /// Records why this browseable returned (or refused) what it did. The source is named by the full name of this
+        /// class, and stays silent unless the application raises its level.
+        /// </summary>
+        private static readonly TraceSource BrowsingTraceSource =
+            new TraceSource(typeof(AESubconditionBrowseable).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Obtains the branches associated with the specified parent node.
         /// </summary>
@@ -61,18 +75,34 @@
             // without error.
             var aeConditionBrowseNode = parentNode as AEConditionBrowseNode;
             if (aeConditionBrowseNode == null)
+            {
+                BrowsingTraceSource.TraceEvent(TraceEventType.Verbose, ForeignParentEventId,
+                    "{0}: parent node of type \"{1}\" is not a condition node; no subconditions are returned.",
+                    nameof(BrowseLeaves), parentNode.GetType());
                 return; // Wrong parentNode
+            }
             var conditionElement = aeConditionBrowseNode.ConditionElement;
             // A condition node without an element gives no leaves, which is the case the inline
             // comment calls the server.
             if (conditionElement == null)
+            {
+                BrowsingTraceSource.TraceEvent(TraceEventType.Warning, MissingConditionElementEventId,
+                    "{0}: condition node (category {1}, node \"{2}\") has no condition element; no subconditions are returned.",
+                    nameof(BrowseLeaves), aeConditionBrowseNode.CategoryId, aeConditionBrowseNode.NodeDescriptor);
                 return; // Parent node is server - there are no subconditions
+            }
 
             // There is no server query here. The names come from the already fetched condition
             // element, so the result can be stale but it never fails.
-            leaves = conditionElement.SubconditionNames
+            var subconditionBrowseNodes = conditionElement.SubconditionNames
                 .Select(name => new AESubconditionBrowseNode(aeConditionBrowseNode.ServerDescriptor, aeConditionBrowseNode.CategoryId, aeConditionBrowseNode.NodeDescriptor, conditionElement.Name, name))
                 .ToList();
+            leaves = subconditionBrowseNodes;
+
+            BrowsingTraceSource.TraceEvent(TraceEventType.Verbose, LeavesBrowsedEventId,
+                "{0}: {1} subcondition(s) returned for condition \"{2}\" (category {3}, node \"{4}\").",
+                nameof(BrowseLeaves), subconditionBrowseNodes.Count, conditionElement.Name,
+                aeConditionBrowseNode.CategoryId, aeConditionBrowseNode.NodeDescriptor);
         }
 
         /// <summary>
@@ -96,6 +126,10 @@
             Always.RequiresNotNull(parentNode, nameof(parentNode));
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(name, nameof(name));
+            // The exception text has only the type, so record the requested name and the parent as well.
+            BrowsingTraceSource.TraceEvent(TraceEventType.Warning, NodeCreationRejectedEventId,
+                "{0}: node \"{1}\" of type \"{2}\" cannot be created under a parent node of type \"{3}\".",
+                nameof(CreateNode), name, type, parentNode.GetType());
             throw new ArgumentException(
                 // Does not need localization - cannot happen
                 string.Format(CultureInfo.CurrentCulture,
@@ -156,14 +190,25 @@
             var parentConditionBrowseNode = parentNode as AEConditionBrowseNode;
             if (parentConditionBrowseNode != null)
             {
-                // A null element makes the comparison false != 0 lifted to true, so
+                var conditionElement = parentConditionBrowseNode.ConditionElement;
+                if (conditionElement == null)
+                {
+                    BrowsingTraceSource.TraceEvent(TraceEventType.Warning, MissingConditionElementEventId,
+                        "{0}: condition node (category {1}, node \"{2}\") has no condition element; subconditions are reported as present, although browsing returns none.",
+                        nameof(HasChildren), parentConditionBrowseNode.CategoryId, parentConditionBrowseNode.NodeDescriptor);
+                }
+
+                // A null element gives a null length, and null != 0 is true, so
                 // parentHasLeaves is true, while BrowseLeaves then returns nothing.
-                parentHasLeaves = (parentConditionBrowseNode.ConditionElement?.SubconditionNames.Length != 0);
+                parentHasLeaves = (conditionElement?.SubconditionNames.Length != 0);
             }
             else
             {
                 // Any parent that is not a condition node has no subcondition leaves.
                 parentHasLeaves = false;
+                BrowsingTraceSource.TraceEvent(TraceEventType.Verbose, ForeignParentEventId,
+                    "{0}: parent node of type \"{1}\" is not a condition node; no subconditions are reported.",
+                    nameof(HasChildren), parentNode.GetType());
             }
         }
 
